The profile's section "Hosts" lets a run point the portal elsewhere, but only its address. The login's role page and the main page stay fixed, so a portal with other page paths is unreachable. An address without a final slash also gives broken page addresses.

Let optional entries `PortalRolePage` and `PortalMainPage` in that section set the two pages, either below the portal's address or as full http or https addresses. Accept `Portal` with or without the final slash. Blank entries should count as missing, and surrounding spaces should be ignored. Without new entries, a well-formed address gives the same pages as today.

The three `webpath_` properties are where the program gets its portal addresses. `webpath_main` opens the profile `configcp.xml` and asks for the entry `Portal` in the section "Hosts", with a built-in address as the default. The other two properties append a fixed literal to `webpath_main`: `login/PlataformaRD.aspx` for the login's role page and `sie/Principal.aspx` for the main page.

The comment above them states the purpose of the setting: a run can point the portal elsewhere. That only works half way. The host can move, but the two page paths are compiled in, so the other portal has to have exactly the same layout. A test installation that keeps its role page under another directory cannot be used without rebuilding the program.

The second weakness is in how the parts are joined. `webpath_sesiones` is plain concatenation, and the only slash between address and page is the one the address itself brings. The built-in default ends in a slash, so the default case works. A hand-written entry may well lack it, and nothing in these lines checks for that.

A concrete value shows it. Suppose `Portal` holds an address that ends in `/siged`. Today `webpath_main` returns it unchanged, and `webpath_sesiones` ends in `/sigedlogin/PlataformaRD.aspx`, which is a different and most likely nonexistent path. With the new code, `webpath_main` ends in `/siged/` and the role page ends in `/siged/login/PlataformaRD.aspx`. If the entry already ends in `/siged/`, both the old and the new code give that correct result.

I want the two pages to be settings of the same kind as the address, so they belong in the same section of the same profile. The names `PortalRolePage` and `PortalMainPage` extend the existing `Portal` and say what each one is for. The existing section name and entry name stay as they are, because profiles already on disk may contain them. The current page paths become the defaults of the new entries.

One alternative is to repeat the long `new JALVIVIK.Packages.Configuration.Xml(...)` expression in each property. That would put the profile's path in three places, and the handling of blanks and slashes would have to be repeated as well. I prefer one small static class, `PortalAddress`, that reads an entry and joins the parts, while the properties only state which entry and which default they use. The entry names go in their own class of constants, `PortalEntries`, in the same way as `CommandSubjectNames` holds command names.

Another alternative is to join the parts with the `System.Uri` constructor that takes a base and a relative address. It follows the standard resolution rules, and those are a poor fit here. With a base that ends in `/siged`, it replaces that last segment instead of extending it, and a page that starts with a slash is resolved from the root of the host. Someone who writes a page entry most likely means a path below the portal's address. Plain joining with exactly one slash gives that meaning and also leaves the default strings character for character as they are.

So a leading slash in a page entry is dropped before joining. With an address ending in `/siged/` and `PortalRolePage` set to `/acceso/Roles.aspx`, the result ends in `/siged/acceso/Roles.aspx`. Today that entry has no effect at all, because the role page is a literal. The comment on `Page` should state this rule, since a reader used to web links might expect the slash to mean the host's root.

A page may also live on another host, for example when the login is served separately from the rest. If the page entry is itself a full address, it is used as it stands. I test this with `Uri.TryCreate` and `UriKind.Absolute`, and I also compare the scheme with http and https. The scheme check is necessary because on some platforms a path with a leading slash parses as an absolute file address, and such an entry must still be treated as a page below the portal.

Blank entries need a decision. An entry that someone has emptied in the profile probably comes back from `GetValue` as blank text and not as the default. Today a blank `Portal` would then leave `login/PlataformaRD.aspx` with no host in front of it, which no browser can open. Treating blank text as missing gives the default, and the same rule suits the page entries. Trimming belongs in the same step, because a trailing space in the address would end up in the middle of the joined page address, and it would also hide the final slash from the check.

The properties keep their names, their `string` type and their `static` form, so code that reads them compiles as before. They still read the profile on every access and do not cache, which means that a changed profile continues to take effect without a restart. A page below the portal now needs two reads, one for the page and one for the address. I accept that, because the present code already opens the profile for each access and these addresses are probably only fetched when the program navigates.

The other constants need no change. The student grid uses `ESTADOS.nombreColumna` in `case` labels, so those have to remain `const`, and the undo and redo names and the texts of the raw-data editor are equally independent of the portal. Only the descriptive comments need attention. The opening comment and the summary of `Constants` do not mention the portal's pages, and the comment on the properties says that only the address comes from the profile, which would become false.

There are cases I deliberately leave alone. An address without a scheme is not completed, because guessing between http and https would hide a mistake in the profile. An address that carries a query string is not taken apart either, since the entry is meant to be the directory under which the pages live. In both cases the text is passed on as written, apart from the trimming and the final slash.

A test should pin down the default case first: with none of the three entries present, all three properties return exactly the strings they return now. Then it should cover `Portal` with and without the final slash and expect equal results from both. For the pages it should cover a relative path, the same path with a leading slash, a full https address and a blank entry. One more case should set a full address for the role page only and check that the main page still follows `Portal`.

@@ -2,12 +2,14 @@
  * Names the student screen reads: the columns of a course's student table (AppTable's student
  * grid), the extended properties its grid columns carry, the level abbreviations and ids of the
  * level catalog, the related tables a new student is seeded in, the logos in storage and the
- * command names of the main window's undo and redo buttons; and the raw-data editor's texts.
+ * command names of the main window's undo and redo buttons; the raw-data editor's texts; and the
+ * addresses of the portal's pages, with the names of the profile entries they are read from.
  */
 namespace JALVIVIK.Presentation
 {
     /// <summary>
-    /// Column, property and table names used by the student roster presenter.
+    /// Column, property and table names used by the student roster presenter, and the addresses
+    /// of the portal's pages.
     /// </summary>
     internal static class Constants
     {
@@ -65,11 +67,13 @@
         public const string Logo1 = "idLogoAnterior";
         public const string Logo2 = "idLogoMinisterio";
 
-        // Pages of the SIGED portal: its address, read from the program's profile (section "Hosts",
-        // so a run can point it elsewhere), the login's role page and the main page under it.
-        public static string webpath_main => new JALVIVIK.Packages.Configuration.Xml(System.IO.Path.Combine(JALVIVIK.Models.Paths.AppDataPath, "configcp.xml")).GetValue("Hosts", "Portal", "http://informacioneinf.sie.gob.bo/");
-        public static string webpath_sesiones => webpath_main + "login/PlataformaRD.aspx";
-        public static string webpath_academico_inscritos => webpath_main + "sie/Principal.aspx";
+        // Pages of the SIGED portal: its address, which always ends in a slash, the login's role
+        // page and the main page. All three are read from the program's profile at every use (the
+        // entries PortalEntries names), so a run can point them elsewhere; the values here are the
+        // defaults of missing or blank entries.
+        public static string webpath_main => PortalAddress.WithFinalSlash(PortalAddress.Read(PortalEntries.Address, "http://informacioneinf.sie.gob.bo/"));
+        public static string webpath_sesiones => PortalAddress.Page(PortalEntries.RolePage, "login/PlataformaRD.aspx");
+        public static string webpath_academico_inscritos => PortalAddress.Page(PortalEntries.MainPage, "sie/Principal.aspx");
     }
 
     /// <summary>
@@ -117,6 +121,22 @@
     }
 
     /// <summary>
+    /// Names of the profile's section and entries that set the portal's addresses.
+    /// </summary>
+    internal static class PortalEntries
+    {
+        public const string Section = "Hosts";
+
+        // The portal's address, with or without the final slash.
+        public const string Address = "Portal";
+
+        // The login's role page and the main page: each a path below the portal's address, or
+        // a full http or https address of its own.
+        public const string RolePage = "PortalRolePage";
+        public const string MainPage = "PortalMainPage";
+    }
+
+    /// <summary>
     /// Command names of the main window's undo and redo buttons.
     /// </summary>
     internal static class CommandSubjectNames
@@ -136,6 +156,51 @@
     }
 
     /// <summary>
+    /// Builds the addresses of the portal's pages from the program's profile.
+    /// </summary>
+    internal static class PortalAddress
+    {
+        /// <summary>
+        /// Reads an entry of the portal's section without its surrounding spaces; a missing or
+        /// blank entry gives the default.
+        /// </summary>
+        public static string Read(string entry, string defaultValue)
+        {
+            var profile = new JALVIVIK.Packages.Configuration.Xml(System.IO.Path.Combine(JALVIVIK.Models.Paths.AppDataPath, "configcp.xml"));
+            string value = profile.GetValue(PortalEntries.Section, entry, defaultValue);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Gives the address with a final slash, so that a page's path can follow it.
+        /// </summary>
+        public static string WithFinalSlash(string address)
+        {
+            return address.EndsWith("/", System.StringComparison.Ordinal) ? address : address + "/";
+        }
+
+        /// <summary>
+        /// Gives the address of the page an entry sets. A full address is used as it stands; any
+        /// other value is a path below the portal's address, even if it starts with a slash.
+        /// </summary>
+        public static string Page(string entry, string defaultPage)
+        {
+            string page = Read(entry, defaultPage);
+            if (IsFullAddress(page))
+                return page;
+            return Constants.webpath_main + page.TrimStart('/');
+        }
+
+        // The scheme is compared too, as a path with a leading slash can pass for a file address.
+        private static bool IsFullAddress(string page)
+        {
+            System.Uri address;
+            return System.Uri.TryCreate(page, System.UriKind.Absolute, out address)
+                && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps);
+        }
+    }
+
+    /// <summary>
     /// Texts of the raw-data editor's property table.
     /// </summary>
     internal static class Language
